SwitchBinding's constructors repeat the same setup: each one calls Initialize itself and re-assigns the values that the shorter overload already handles. The four-argument overload is also misindented. ValueIfTrue is a hand-written property with a backing field, while its two siblings are plain auto-properties. The matching rule in the converter is packed into one long expression inside a try block next to an awkward nullable flag. Please consolidate this so the setup and the match rule each exist in one place. No caller may see any difference in defaults, matching results or converter output.

Today each of the three non-default constructors calls Initialize itself. Initialize resets ValueIfTrue and ValueIfFalse to Binding.DoNothing, sets IfValue to true and attaches a new SwitchConverter. The three-argument constructor then copies two values over those defaults. The four-argument constructor repeats that same work and adds one more assignment. The comment in the three-argument body warns that Initialize has to come before the assignments. That warning exists only because the ordering is restated by hand in every overload. The four-argument overload also sits one column off from the rest of the class, with its Log call indented deeper than its body.

I want the overloads to chain. The three-argument constructor becomes ": this(path)". That runs base(path) and Initialize through the path overload, and the body then only overwrites the two branch values. The four-argument constructor becomes ": this(path, valueIfTrue, valueIfFalse)" and only sets IfValue. The object ends up in exactly the state it reaches today. Path is passed to the Binding base exactly once. Defaults are applied once and then overwritten. One SwitchConverter is attached, pointing at this instance. The ordering warning changes into a short note that the chained constructor has already run Initialize. I also fix the indentation while I am there.

I considered going the other way, so that the three-argument overload forwards to the four-argument one with true as ifValue. That works too. However, it would hard-code the default IfValue a second time, next to the one in Initialize. Chaining toward the shorter overload keeps the default in Initialize alone. The header comment, which says each constructor sets defaults through Initialize and then copies its arguments over them, stays accurate.

Each overload still makes its own Log call. Chaining adds the shorter overloads' calls, so the path overload's message now comes before the longer one's. Log has an empty body, so this has no effect. The format strings stay the same.

ValueIfTrue has an explicit _valueIfTrue field. Its setter does nothing beyond storing the value and calling Log with "valueIfTrue setter". Because Log does nothing, that setter behaves exactly like an auto-property. Making it "{ get; set; }" like ValueIfFalse and IfValue removes the asymmetry and the private field. The ConstructorArgument attribute stays on the property, so XAML positional and named forms still map onto it. The public name and type do not change.

In Convert, the match test is one line that combines Equals on the raw objects with Equals on lower-cased ToString forms, substituting "null" for null. It then feeds a bool? flag through "b ?? false". Inside the try, b is always assigned before it is read, so the "?? false" fallback can never apply. I am moving the rule into a private static Matches method on SwitchConverter, with a small Normalize helper that produces the "null"-substituted, lower-cased string. Matches keeps the same short-circuit: the object Equals runs first, and the string comparison runs only if that fails. Normalize is applied to value first and then to IfValue, the same order as today. The comment that gives the examples moves onto Matches, where the rule now lives.

The try/catch stays where it is. ToString or Equals on an arbitrary source object can throw. In that case b stays null, result stays null, and the method returns DependencyProperty.UnsetValue, the same as now. Because b is assigned inside the try, "b.Value" is safe there. The Log call after the catch still receives b as null when an exception happens, so its arguments are unchanged.

Take a source value of the int 5 with IfValue "5". Today, Equals(5, "5") is false, then "5" equals "5", so b is true and the result is ValueIfTrue. With Matches, the first check fails in the same way, Normalize gives "5" on both sides, and the result is again ValueIfTrue. Take a null source with IfValue "NULL". Today the expression compares "null" with "null", which is true. Under the new code, Normalize(null) is "null" and Normalize("NULL") is "null", so the result is also true. A binding built with the four-argument constructor and ifValue "x" ends up with IfValue "x" and the two given branch values, just as it does today.

Nothing outside the class depends on the removed field or on Initialize. Both are private. The SwitchConverter type stays private as well. ConvertBack is not touched; it still returns Binding.DoNothing, and Matches sits after it inside the nested class.

A test should build a SwitchBinding through each overload. After the two-argument-value overload, it should check that ValueIfTrue and ValueIfFalse hold the given values and IfValue is true. After the four-argument overload, IfValue should hold the given value. A branch left unset should still be Binding.DoNothing. The test should also run the Converter with the pairs above (5 against "5", null against "NULL", and "a" against "b"). It should confirm that a null branch value still comes back as DependencyProperty.UnsetValue.

@@ -32,26 +32,20 @@
         }
 
         public SwitchBinding(string path, object valueIfTrue, object valueIfFalse)
-            : base(path)
+            : this(path)
         {
             Log("SwitchBinding(string path = '{0}', object valueIfTrue = '{1}', object valueIfFalse = '{2}')", path, valueIfTrue, valueIfFalse);
-            // Initialize must run before the assignments below, because it resets both values to
-            // DoNothing and IfValue to true.
-            Initialize();
-
+            // The chained constructor has already run Initialize, so these assignments replace
+            // the DoNothing defaults it sets.
             ValueIfTrue = valueIfTrue;
             ValueIfFalse = valueIfFalse;
         }
 
-         public SwitchBinding(string path, object valueIfTrue, object valueIfFalse, object ifValue)
-            : base(path)
+        public SwitchBinding(string path, object valueIfTrue, object valueIfFalse, object ifValue)
+            : this(path, valueIfTrue, valueIfFalse)
         {
-                Log("SwitchBinding(string path = '{0}', object valueIfTrue = '{1}', object valueIfFalse = '{2}', object ifValue = '{3}')", 
-                    path, valueIfTrue, valueIfFalse, ifValue);
-            Initialize();
-
-            ValueIfTrue = valueIfTrue;
-            ValueIfFalse = valueIfFalse;
+            Log("SwitchBinding(string path = '{0}', object valueIfTrue = '{1}', object valueIfFalse = '{2}', object ifValue = '{3}')",
+                path, valueIfTrue, valueIfFalse, ifValue);
             IfValue = ifValue;
         }
 
@@ -71,23 +65,13 @@
         /// XAML positional arguments and named properties set the same value.
         /// </summary>
         [ConstructorArgument("valueIfTrue")]
-        public object ValueIfTrue
-        {
-            get { return _valueIfTrue; }
-            set
-            {
-                _valueIfTrue = value;
-                Log("valueIfTrue setter");
-            }
-        }
+        public object ValueIfTrue { get; set; }
 
         [ConstructorArgument("valueIfFalse")]
         public object ValueIfFalse { get; set; }
 
         [ConstructorArgument("ifValue")]
         public object IfValue { get; set; }
-
-        private object _valueIfTrue;
 
         private class SwitchConverter : IValueConverter
         {
@@ -104,11 +88,8 @@
                 object result = null;
                 try
                 {
-                    // A match is either Equals or equal lower-cased ToString forms, with null
-                    // written as "null"; for example the int 5 matches the string "5", and null
-                    // matches the string "NULL".
-                    b = Equals(value, _switch.IfValue) || Equals((value ?? "null").ToString().ToLower(), (_switch.IfValue ?? "null").ToString().ToLower());
-                    result = (b ?? false) ? _switch.ValueIfTrue : _switch.ValueIfFalse;
+                    b = Matches(value, _switch.IfValue);
+                    result = b.Value ? _switch.ValueIfTrue : _switch.ValueIfFalse;
                 }
                 catch { }
 
@@ -127,6 +108,19 @@
                 // never writes back through this converter.
                 return Binding.DoNothing;
             }
+
+            // A match is either Equals or equal lower-cased ToString forms, with null
+            // written as "null"; for example the int 5 matches the string "5", and null
+            // matches the string "NULL".
+            private static bool Matches(object value, object ifValue)
+            {
+                return Equals(value, ifValue) || Equals(Normalize(value), Normalize(ifValue));
+            }
+
+            private static string Normalize(object value)
+            {
+                return (value ?? "null").ToString().ToLower();
+            }
         }
     }
 }
